The profile selection page leaves the user guessing when there is nothing valid to pick. If the profile list was never loaded, opening the page throws. If no profile of the chosen type exists, the list is just blank. If the stored profile has vanished from the list, nothing looks selected, yet Next stays enabled. An unknown profile name is dropped silently, and an old failure text survives a new choice.

The page should open in all these cases, say what is wrong, naming the type or profile, keep Next disabled, and clear outdated messages once a valid choice is made.

The page already has a place for telling the user about trouble, the ErrorMessage property, but the selection logic never writes to it. The setters for SelectedProfile and SelectedProfileType only store values, refill the list and raise notifications. Whenever a selection cannot work out, the outcome is a blank control or an exception, and the user has to infer the reason.

The worst case is a missing list. The comment in the constructor admits that filling the list requires SetupInformation.Profiles to be non-null, and the type setter calls Where on it directly. Because the constructor ends by assigning SelectedProfileType, a null list means the page cannot even be constructed. That is a poor way to report that profiles were not loaded, since the user gets no page on which to read about it.

The second case is quieter. When the list is loaded but holds nothing of the chosen type, the foreach adds no entries, the stored Profile is dropped if it has another type, and EnableNext turns Next off. All of that is right, but it happens without a word. A user who picks that type sees an empty list and a disabled button and cannot tell a missing configuration from a page that is still working.

The third case is an actual inconsistency. The type setter keeps the stored Profile as long as its Type matches, while the SelectedProfile getter looks that profile up by Id in the loaded list. If the list no longer contains the Id, the getter returns null, so the view has nothing to show as selected, while EnableNext only asks whether Profile is set. Next is then enabled for a choice nobody can see.

Take a stored terminal profile with Id 7 and name "Bar 1", and a loaded list whose only entry is the terminal profile "Lobby" with Id 3. Today the types match, so the profile is kept, SelectedProfile reads as null and Next is enabled. Afterwards Id 7 is not found among the listed entries, Profile becomes null, Next is disabled and the text reads "Profile 'Bar 1' is no longer available. Select another profile."

Now take a list that holds only terminal profiles and a user who picks the interface server type, displayed as, say, "Interface Server". Today Profiles ends up empty and no text appears. With the new lines the list is just as empty and Next just as disabled, but the page says "No profiles of type 'Interface Server' were found. Select another profile type." Switching back to the terminal type replaces that with an empty string, because that type has entries.

This situation can plausibly arise in ordinary use. The summary page and the terminal selection page both build a fresh instance of this page over the same SetupInformationStore when the user navigates to it, so a Profile from an earlier pass can meet a list that has since been replaced. Whether the list really changes between visits depends on the version selection step, which still has to be checked, but the page should not rely on it staying the same.

I want the wording decided in one place, because several conditions can hold at once. A single method returns the most basic problem first: list not loaded, then nothing of the chosen type, then a particular profile missing. If "Bar 1" is gone and no other terminal profile is left either, advising the user to select another profile would be useless, so the message about the type wins. When nothing is wrong the method returns an empty string, which is also what LoadProfileAsyncCommand writes when it resets the text.

For the null list I considered replacing it with an empty collection in the shared SetupInformation. That would avoid the exception, but it would write to state that other pages read and would erase the difference between "never loaded" and "loaded, but empty". Those deserve different advice: going back in the first case, picking another type in the second. So the page reads through a private property that substitutes an empty sequence only for its own lookups, and the stored value stays null.

Stale text is the other half of the work. LoadProfileAsyncCommand puts messages such as "Failed to load profile." into the same property, and neither setter clears it today, so the failure of one profile remains on screen after another has been picked. A name that resolves to a profile now empties the text, and a change of type always writes the current verdict, which is empty when there is nothing to report.

An empty name needs care. Clearing Profiles probably makes a bound list control write null back through SelectedProfile, and that is not a user error. For a null or empty name that matches nothing, the setter still stores null as it does now but leaves the message alone. The type setter in turn writes its message as its very last step, after the list, Profile and the notifications are settled, so such a write during the refill cannot disturb the result.

I deliberately do not report the ordinary drop of a profile of another type. Switching from one type to another after having picked something is normal use, and since the constructor always starts with the first type, returning with a profile of a different type would greet the user with an error each time. I also leave the name lookup searching across all types with the first match winning; two types sharing a name is a separate question from how failures are explained.

The texts are literals held as private constants. The display names come from ResourceStrings, so resource entries would be the other candidate, but the loading command already writes plain English literals to this same property, and following it keeps the messages consistent and the work inside this class. The type name inserted into the message is the localised display text from the list item. The comments that describe a non-null requirement and a drop by type alone have to be corrected as well.

Tests should construct the page with a null list and check that it opens with an empty Profiles collection, the not-loaded text and Next disabled. They should cover a type without entries, the Id 7 against Id 3 case, an unknown name, and the precedence when a stored profile is gone and its type is empty. One more should put "Failed to load profile." into ErrorMessage, pick a valid profile and expect an empty text, and another should set SelectedProfile to null and expect the text to survive.

@@ -1,12 +1,16 @@
 /*
  * Lets the user pick a profile type, then one profile of that type from the list already held in
  * SetupInformation.Profiles. Choosing a type refills the observable Profiles collection and drops
- * a stored Profile of another type. The chosen profile and type are written into the shared
- * SetupInformation. Next always runs a LoadProfileAsyncCommand and is enabled only while a Profile
- * is set; Previous returns to version selection.
+ * a stored Profile that is of another type or no longer listed. The chosen profile and type are
+ * written into the shared SetupInformation. Next always runs a LoadProfileAsyncCommand and is
+ * enabled only while a Profile is set; Previous returns to version selection.
+ * When the list was never loaded, has nothing of the chosen type or lacks the wanted profile, the
+ * page says so through ErrorMessage. A valid choice clears that text, and also any failure text
+ * left there by an earlier LoadProfileAsyncCommand.
  */
 namespace SetupManager.SetupWizard.ViewModels
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Windows.Input;
@@ -53,6 +57,23 @@
         private readonly ICommand _ptaAndIntefaceServerNextCommand;
         private ProfileTypeListItem _selectedProfileType;
 
+        /// <summary>
+        /// Shown when SetupInformation.Profiles is null, so no type has anything to choose from.
+        /// </summary>
+        private const string ProfilesNotLoadedMessage = "The profiles have not been loaded. Go back to the previous page and try again.";
+
+        /// <summary>
+        /// Shown when the list is loaded but has no entry of the chosen type; {0} is the display
+        /// text of that type.
+        /// </summary>
+        private const string NoProfilesOfTypeMessage = "No profiles of type '{0}' were found. Select another profile type.";
+
+        /// <summary>
+        /// Shown when one particular profile is missing from the list while others of the chosen
+        /// type exist; {0} is the name of the missing profile.
+        /// </summary>
+        private const string ProfileUnavailableMessage = "Profile '{0}' is no longer available. Select another profile.";
+
         public ProfileSelectionViewModel(SetupInformationStore setupInformationStore, NavigationStore navigationStore)
         {
             _setupInformationStore = setupInformationStore;
@@ -79,8 +100,8 @@
             };
 
             // Runs last because the setter uses NavigationBarViewModel and Profiles. It selects
-            // the terminal type first and fills the list, which requires SetupInformation.Profiles
-            // to be non-null.
+            // the terminal type first and fills the list. It also writes ErrorMessage, so that a
+            // page opened without loaded profiles shows an empty list and the reason for it.
             SelectedProfileType = ProfileTypes.First();
         }
 
@@ -88,14 +109,28 @@
 
         public string SelectedProfile
         {
-            // Maps the stored Profile back to a name by Id within Profiles; returns null when no
-            // profile is set or its Id is not in the list.
-            get => _setupInformationStore.CurrentSetupInformation.Profiles.FirstOrDefault(t => t.Id == _setupInformationStore.CurrentSetupInformation.Profile?.Id)?.Name;
+            // Maps the stored Profile back to a name by Id within the loaded profiles; returns null
+            // when no profile is set, its Id is not in the list or no list is loaded.
+            get => AvailableProfiles.FirstOrDefault(t => t.Id == _setupInformationStore.CurrentSetupInformation.Profile?.Id)?.Name;
             set
             {
                 // The lookup is by name across all types and takes the first match; an unknown
                 // name stores null, which disables Next.
-                _setupInformationStore.CurrentSetupInformation.Profile = _setupInformationStore.CurrentSetupInformation.Profiles.FirstOrDefault(t => t.Name == value);
+                ProfileDto match = AvailableProfiles.FirstOrDefault(t => t.Name == value);
+                _setupInformationStore.CurrentSetupInformation.Profile = match;
+
+                // A valid choice outdates whatever text is shown. An empty name is no error: it
+                // only means that nothing is selected, for example while the list is refilled, so
+                // the text stays as it is.
+                if (match != null)
+                {
+                    ErrorMessage = string.Empty;
+                }
+                else if (!string.IsNullOrEmpty(value))
+                {
+                    ErrorMessage = DescribeSelectionProblem(_selectedProfileType.Name, value);
+                }
+
                 OnPropertyChanged(nameof(SelectedProfile));
                 EnableNext();
             }
@@ -131,17 +166,25 @@
 
                 Profiles.Clear();
  
-                // Only profiles of the chosen type are listed. A previously chosen Profile of
-                // another type is cleared, so Next stays disabled until a matching one is picked.
-                foreach (ProfileDto profile in _setupInformationStore.CurrentSetupInformation.Profiles.Where(p => p.Type == value.Type))
+                // Only profiles of the chosen type are listed. A previously chosen Profile that is
+                // not among them is cleared, so Next stays disabled until a listed one is picked.
+                foreach (ProfileDto profile in AvailableProfiles.Where(p => p.Type == value.Type))
                 {
                     Profiles.Add(profile);
                 }
+
+                ProfileDto storedProfile = _setupInformationStore.CurrentSetupInformation.Profile;
+                bool isOfChosenType = storedProfile?.Type == value.Type;
+                bool isListed = Profiles.Any(p => p.Id == storedProfile?.Id);
+
+                // Only a profile of the chosen type that has vanished from the list is worth a
+                // message; dropping one of another type is the normal result of switching types.
+                string missingProfileName = isOfChosenType && !isListed ? storedProfile.Name : null;
 
                 // Example: the stored Profile is an InterfaceServer and the user picks Terminal,
                 // so the profile is cleared and SelectedProfile raised so the view blanks the
                 // choice. A null Profile also passes this check and is set to null again.
-                if (_setupInformationStore.CurrentSetupInformation.Profile?.Type != value.Type)
+                if (!isOfChosenType || !isListed)
                 {
                     _setupInformationStore.CurrentSetupInformation.Profile = null;
                     OnPropertyChanged(nameof(SelectedProfile));
@@ -154,7 +197,44 @@
                 _selectedProfileType = value;
 
                 OnPropertyChanged(nameof(SelectedProfileType));
-            }
+
+                // Written last, when the list and the stored Profile are settled. With nothing to
+                // report this is an empty string, which removes the text of an earlier failure.
+                ErrorMessage = DescribeSelectionProblem(value.Name, missingProfileName);
+            }
+        }
+
+        /// <summary>
+        /// The loaded profiles of all types, or an empty sequence when none were loaded. The shared
+        /// SetupInformation is left as it is, so a missing list can still be told from an empty one.
+        /// </summary>
+        private IEnumerable<ProfileDto> AvailableProfiles =>
+            _setupInformationStore.CurrentSetupInformation.Profiles ?? Enumerable.Empty<ProfileDto>();
+
+        /// <summary>
+        /// Returns the text for the most basic problem with the current selection, or an empty
+        /// string when there is none. missingProfileName is null when no profile is missed.
+        /// </summary>
+        private string DescribeSelectionProblem(string profileTypeName, string missingProfileName)
+        {
+            if (_setupInformationStore.CurrentSetupInformation.Profiles == null)
+            {
+                return ProfilesNotLoadedMessage;
+            }
+
+            // Checked before the missing profile: without any entry of this type there is no other
+            // profile the user could be asked to select.
+            if (Profiles.Count == 0)
+            {
+                return string.Format(NoProfilesOfTypeMessage, profileTypeName);
+            }
+
+            if (missingProfileName != null)
+            {
+                return string.Format(ProfileUnavailableMessage, missingProfileName);
+            }
+
+            return string.Empty;
         }
 
         private void EnableNext()
